StartUpdate and StopUpdate in SWaitingView each carry their own copy of the rule for cancelling a running update loop, so a later change to how a loop ends could reach only one of them. That rule should live in one place, with no change in behaviour.

StartUpdate checks cts for null and cancels it before assigning a new CancellationTokenSource. StopUpdate makes the same null check and the same Cancel call, then sets cts to null. The two blocks express one idea: end the loop that is running, if there is one. Because it is written twice, anyone who later adjusts how a loop ends has to remember both methods, and missing one would make a restart behave differently from a stop.

Stopping is already a complete operation with its own public method, so I let StartUpdate call StopUpdate and then create its new source. A private helper holding only the Cancel call would also remove the repetition, but it would add a third name for something StopUpdate already does. Inside StopUpdate the null check shrinks to cts?.Cancel(), which does the same in one line.

The one internal difference is that cts is briefly null inside StartUpdate, between the stop and the assignment on the next line. Two inputs show that the outcome holds. With cts null, the present StartUpdate skips the Cancel and assigns a fresh source; the new one calls StopUpdate, where the conditional call does nothing and null is written over null, and then assigns a fresh source. With cts holding a live source, both versions cancel it once and finish with a different, uncancelled source in the field. StopUpdate still cancels a live source and leaves null, and a second call still does nothing.

The public signatures stay as they are, and WaitingPopupPage, which takes an SWaitingView in its constructor, needs no change. The comment in StopUpdate credits the null assignment with making the next StartUpdate create a fresh source, yet StartUpdate assigns one in every case, so I reword it. A test should pin down that calling StartUpdate twice cancels the first token and leaves the second active, and that calling StopUpdate twice does not throw.

@@ -128,12 +128,9 @@
 
         public void StartUpdate()
         {
-            if (cts != null)
-            {
-                // Cancelling the previous token ends the older loop during its delay, so two loops
-                // never write the label at once.
-                cts.Cancel();
-            }
+            // StopUpdate cancels the previous token, which ends the older loop during its delay, so
+            // two loops never write the label at once.
+            StopUpdate();
             cts = new CancellationTokenSource();
             // The returned task is not awaited. The first label write happens before StartUpdate
             // returns, because the async method runs synchronously up to its first await.
@@ -142,12 +139,9 @@
 
         public void StopUpdate()
         {
-            if (cts != null)
-            {
-                cts.Cancel();
-            }
-            // Setting the field to null makes a second StopUpdate a no-op and makes the next
-            // StartUpdate create a fresh source.
+            cts?.Cancel();
+            // Setting the field to null makes a second StopUpdate a no-op, and no cancelled source
+            // stays in the field while no loop is running.
             cts = null;
         }
 
